Some quantisation definitions have no usable conversion, yet Quantisation.Get does not treat them as invalid. A six-parameter polynomial or rational whose denominator is zero for every raw value turns into infinite or NaN offsets and gains, so channels silently show nonsense. A linear definition with too few parameters can even throw at the caller. All of these should take the existing route: logged as an invalid definition, then raw values passed through unchanged. Valid polynomials and rationals that amount to something simpler must keep converting as today, without Get calling itself while it holds the cache lock.

Get has an established answer for a bad definition: whatever throws inside the try is logged as "Invalid quantisation definition" and the caller receives QuantisationNone.Instance. The weakness is that several plainly bad definitions never reach that answer. Some are converted into something that looks valid but holds infinities, and others fail before the try is entered. I want all of them to end in the same place.

The polynomial case comes first. With six parameters and p[2] and p[5] both zero, the present lines ask for a linear quantisation whose offset and gain are both divided by p[0]. Nothing checks p[0]. Double division does not throw, so a zero there yields infinity or NaN and the result goes on as an ordinary linear definition.

With concrete values, p = [0, 4, 0, 6, 1, 0] gives an offset of -(4 + 6) / 0, which is negative infinity, and a gain of 6 / 0, which is positive infinity. The linear formula is offset plus raw times gain, so a raw value of 3 becomes NaN. If all six parameters are zero, both numbers are NaN from the start. Under the new lines this definition stays a polynomial, is rejected in its own case, and the caller gets the pass-through instance, so raw 3 reads as 3 and the log says why.

The rational case has the same hole in its second branch. The first branch insists on p[5] != 0 before dividing by it, but the second only checks that p[0], p[3] and p[5] are zero and then divides by p[4]. For p = [0, 2, 6, 0, 0, 0] that produces a reciprocally proportional definition with infinite offset and infinite gain, and converting a physical 10 back to raw evaluates infinity over negative infinity, which is NaN. A rational with a non-zero p[0] and an empty denominator skips both branches and reaches QuantisationRational, where it probably divides by zero as well. I treat both alike, because the numerator cannot rescue a denominator that is always zero.

The linear failure is different in kind. The shortcut for unmodified definitions reads p[0] and p[1] without looking at the length, and it sits ahead of the lock and the try. An empty array therefore throws an index exception straight at the caller, and so does [0], because the first comparison succeeds and the second element is then read. A single-element [5] stops at the first comparison and goes on to the guarded part. The channel definition type passes its stored parameters through ToArray into Get, so an empty array is something a file could plausibly deliver.

I considered simply adding p[0] != 0 and p[4] != 0 to the existing conditions. That stops the infinite offsets, but the definitions would then fall through to the general polynomial and rational classes, which would probably yield the same nonsense one layer further down. The definition has to be refused, not just left unreduced.

I also do not like where the reduction lives. It runs inside the locked section and calls Get again, relying on the lock being re-entrant, and it stores the result under both the original key and the simpler one. The reduction is pure arithmetic on the parameters, so it needs neither the lock nor the cache. I move it to a separate step that runs before the shortcut and replaces the kind and the parameters in place. The rest of Get then sees one definition, looks it up once and stores it once.

This ordering has a small benefit of its own. A rational such as [0, 1, 0, 0, 0, 1] becomes linear [0, 1] before the identity test, so it returns the shared instance without touching the lock. The price is that a reducible definition allocates a two-element array on every call, even when the result is cached. That is cheap next to a dictionary lookup under a lock.

The reduction step must not throw. Because it runs on every call, before the cache, an exception there would either escape or be logged each time somebody asks for the quantisation, and the channel definition's property calls Get on every read. So the step leaves a zero-denominator definition untouched, and the check sits in the Polynom and Rational cases inside the try. The fallback is then stored under the original definition like any other result. The shared pass-through instance probably lives as long as the process, so later requests find it and the message is written once.

For the linear kind I put an explicit length check in the shared None and Linear case, restricted to Linear. A None definition has no need for an offset and gain of its own, so it must not be rejected for a short array. This also covers [5] with a clear message. At present it depends on what GetActualOffsetGain does with one element, which probably is to fail on the index.

Valid definitions keep their results because the formulas are carried over as they stand. The polynomial [2, 4, 0, 6, 1, 0] still gives offset -5 and gain 3. The rational [0, 2, 6, 0, 2, 0] still becomes reciprocally proportional with offset 1 and gain 3, and raw 3 converts to 1 + 3 / 3 = 2, which an existing test expects. Unit converter, user offset and user gain go into the definition after the reduction, just as the nested call passes them on now.

There are some limits I accept. The fallback ignores the user offset, user gain and unit converter, which is already how every other invalid definition behaves. The offset formula includes p[3] * p[5] although p[5] must be zero in that branch, which hints that the condition could be wider. Whether it can be relaxed depends on QuantisationPolynom, so I leave it alone. Very small but non-zero denominators are still divided by, since they are legitimate input.

A few things follow from the move. The cache comment has to say that keys are simplified definitions. The local variable no longer needs to start as null, since nothing tests it with ??= any more and every path assigns it. The number six gets a name, because the reduction and both checks must agree on it.

Tests should pin the refused definitions by asserting that they return a converter mapping 3 to 3: the polynomial [0, 4, 0, 6, 1, 0], the rational [0, 2, 6, 0, 0, 0], one rational with a non-zero first parameter and an empty denominator, and the linear arrays [], [0] and [5]. Beside them belong the two valid examples above, plus an assertion that the polynomial [2, 4, 0, 6, 1, 0] and the linear [-5, 3] return the same instance, since they now share one cache entry.

@@ -11,9 +11,9 @@
 public abstract partial class Quantisation
 {
 	/// <summary>
-	/// Cache keyed by the full definition, including unit converter and user offset and gain. Weak
-	/// references let unused quantisations be collected, and every access is guarded by locking
-	/// this dictionary.
+	/// Cache keyed by the full definition as left by <see cref="Simplify"/>, including unit
+	/// converter and user offset and gain. Weak references let unused quantisations be collected,
+	/// and every access is guarded by locking this dictionary.
 	/// </summary>
 	private static Dictionary<QuantisationDef, WeakReference<Quantisation>> Quantisations = [];
 
@@ -23,6 +23,12 @@
 	/// </summary>
 	internal static readonly double[] IdentityOffsetGain = [0, 1];
 
+	/// <summary>
+	/// Number of parameters of a complete polynomial or rational definition. Only complete
+	/// definitions are simplified or checked for a zero denominator.
+	/// </summary>
+	private const int FractionParameterCount = 6;
+
 	internal QuantisationDef _QuantisationDef;
 
 	internal QuantisationDef QuantisationDef => _QuantisationDef;
@@ -70,6 +76,17 @@
 		foreach (var key in Quantisations.Where(p => !p.Value.TryGetTarget(out _)).Select(p => p.Key).ToArray())
 			Quantisations.Remove(key);
 	}
+
+	/// <summary>
+	/// Checks whether a definition maps raw to physical unchanged. A linear definition with too few
+	/// parameters is no identity; it is rejected when the quantisation is created.
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="p"></param>
+	/// <returns></returns>
+	private static bool IsIdentity(QuantisationKind type, double[] p)
+		=> type is QuantisationKind.None
+			|| type is QuantisationKind.Linear && p.Length >= IdentityOffsetGain.Length && p[0] == 0 && p[1] == 1;
 
 	/// <summary>
 	/// Get Quantisation object with user specific modifications
@@ -83,26 +100,31 @@
 		=> Get(quantisation.QuantisationDef.Type, quantisation.QuantisationDef.Parameters, unitConverter, userOffset, userGain);
 
 	/// <summary>
-	/// Get the Quantisation object for the given quantisation definition
+	/// Get the Quantisation object for the given quantisation definition. An invalid definition,
+	/// for example one that divides by zero for every raw value, is logged and yields a
+	/// quantisation that passes raw values through unchanged.
 	/// </summary>
 	/// <param name="type"></param>
-	/// <param name="parameters"></param>
+	/// <param name="parameters">Parameters of the given type, or null for offset 0 and gain 1</param>
+	/// <param name="unitConverter"></param>
+	/// <param name="userOffset"></param>
+	/// <param name="userGain"></param>
 	/// <returns></returns>
 	public static Quantisation Get(QuantisationKind type, double[] parameters, UnitConverter unitConverter = null, double userOffset = 0, double userGain = 1)
 	{
+		// Simplifying first gives equivalent definitions the same cache entry.
+		var p = parameters ?? IdentityOffsetGain;
+		Simplify(ref type, ref p);
+
 		// With no user modification, an identity definition returns the shared instance without
 		// taking the lock or touching the cache.
-		var p = parameters ?? IdentityOffsetGain;
-		if (unitConverter is null && userOffset == 0 && userGain == 1)
-		{
-			if (type is QuantisationKind.None || type is QuantisationKind.Linear && p[0] == 0 && p[1] == 1)
-				return QuantisationNone.Instance;
-		}
+		if (unitConverter is null && userOffset == 0 && userGain == 1 && IsIdentity(type, p))
+			return QuantisationNone.Instance;
 
 		lock (Quantisations)
 		{
 			var def = new QuantisationDef { Type = type, Parameters = p, UnitConverter = unitConverter, UserOffset = userOffset, UserGain = userGain };
-			Quantisation quantisation = null;
+			Quantisation quantisation;
 			// A key whose target was collected is still in the dictionary. RemoveUnused purges it
 			// along with all other dead entries, so the Add below cannot hit a duplicate key.
 			if (Quantisations.TryGetValue(def, out var weakref))
@@ -118,6 +140,9 @@
 				{
 					case QuantisationKind.None or QuantisationKind.Linear:
 					{
+						if (type is QuantisationKind.Linear && p.Length < IdentityOffsetGain.Length)
+							throw new ArgumentException($"Linear quantisation needs offset and gain, but has {p.Length} parameter(s)");
+
 						// The type is reduced to the cheapest class that fits: zero offset with
 						// unit gain gives the shared no-op instance, and otherwise gain-only,
 						// offset-only or full linear.
@@ -142,16 +167,12 @@
 						break;
 					}
 					case QuantisationKind.Polynom:
-						// A six-parameter polynomial with p[2] and p[5] zero is linear. For
-						// example, p = [2, 4, 0, 6, 1, 0] gives offset -(4 + 6·1)/2 = -5 and gain
-						// 6/2 = 3. The recursive Get re-enters the same lock on this thread.
-						if (p.Length == 6 && p[2] == 0 && p[5] == 0)
-							quantisation = Get(QuantisationKind.Linear, [
-								-(p[1] + p[3] * p[4] + p[3] * p[5]) / p[0],
-								p[3] / p[0],
-							], unitConverter, userOffset, userGain);
-
-						quantisation ??= new QuantisationPolynom(def);
+						// With p[2] and p[5] zero, everything is divided by p[0]. Simplify made
+						// such a polynomial linear unless p[0] is zero as well.
+						if (p.Length == FractionParameterCount && p[0] == 0 && p[2] == 0 && p[5] == 0)
+							throw new ArgumentException("Polynomial quantisation divides by zero for every raw value");
+
+						quantisation = new QuantisationPolynom(def);
 						break;
 					case QuantisationKind.Exponential:
 						quantisation = new QuantisationExponential(def);
@@ -163,24 +184,12 @@
 						quantisation = new QuantisationTable(def);
 						break;
 					case QuantisationKind.Rational:
-						if (p.Length == 6)
-						{
-							// Rational forms that collapse to linear or, with only p[4] left in
-							// the denominator, to reciprocally proportional. For example, p = [0,
-							// 3, 6, 0, 0, 2] gives [6/2, 3/2] = [3, 1.5].
-							if (p[0] == 0 && p[3] == 0 && p[4] == 0 && p[5] != 0)
-								quantisation = Get(QuantisationKind.Linear, [
-									p[2] / p[5],
-									p[1] / p[5],
-								], unitConverter, userOffset, userGain);
-							else if (p[0] == 0 && p[3] == 0 && p[5] == 0)
-								quantisation = Get(QuantisationKind.ReciprocallyProportional, [
-									p[1] / p[4],
-									p[2] / p[4],
-								], unitConverter, userOffset, userGain);
-						}
-
-						quantisation ??= new QuantisationRational(def);
+						// p[3] to p[5] form the denominator. If all of them are zero, no numerator
+						// gives a usable value.
+						if (p.Length == FractionParameterCount && p[3] == 0 && p[4] == 0 && p[5] == 0)
+							throw new ArgumentException("Rational quantisation divides by zero for every raw value");
+
+						quantisation = new QuantisationRational(def);
 						break;
 					default:
 						throw new NotImplementedException($"Quantisation type {def.Type} not implemented");
@@ -188,12 +197,58 @@
 			}
 			catch (Exception ex)
 			{
+				// The fallback is cached below like any other result, so that repeated requests for
+				// the same invalid definition do not fill the log.
 				Logging.Write("Invalid quantisation definition", ex);
 				quantisation = QuantisationNone.Instance;
 			}
 
 			Quantisations.Add(def, new WeakReference<Quantisation>(quantisation));
 			return quantisation;
+		}
+	}
+
+	/// <summary>
+	/// Replaces a polynomial or rational definition by the equivalent linear or reciprocally
+	/// proportional one where its parameters allow it. All other definitions stay as they are. This
+	/// includes those with a zero denominator, which are rejected when the quantisation is created.
+	/// </summary>
+	/// <param name="type"></param>
+	/// <param name="p"></param>
+	private static void Simplify(ref QuantisationKind type, ref double[] p)
+	{
+		if (p.Length != FractionParameterCount)
+			return;
+
+		switch (type)
+		{
+			// A polynomial with p[2] and p[5] zero is linear. For example, p = [2, 4, 0, 6, 1, 0]
+			// gives offset -(4 + 6·1)/2 = -5 and gain 6/2 = 3.
+			case QuantisationKind.Polynom when p[0] != 0 && p[2] == 0 && p[5] == 0:
+				type = QuantisationKind.Linear;
+				p = [
+					-(p[1] + p[3] * p[4] + p[3] * p[5]) / p[0],
+					p[3] / p[0],
+				];
+				break;
+			// With only p[5] left in the denominator, a rational is linear. For example, p = [0, 3,
+			// 6, 0, 0, 2] gives [6/2, 3/2] = [3, 1.5].
+			case QuantisationKind.Rational when p[0] == 0 && p[3] == 0 && p[4] == 0 && p[5] != 0:
+				type = QuantisationKind.Linear;
+				p = [
+					p[2] / p[5],
+					p[1] / p[5],
+				];
+				break;
+			// With only p[4] left in the denominator, it is reciprocally proportional. For example,
+			// p = [0, 2, 6, 0, 2, 0] gives [2/2, 6/2] = [1, 3].
+			case QuantisationKind.Rational when p[0] == 0 && p[3] == 0 && p[4] != 0 && p[5] == 0:
+				type = QuantisationKind.ReciprocallyProportional;
+				p = [
+					p[1] / p[4],
+					p[2] / p[4],
+				];
+				break;
 		}
 	}
 
